Connecting fails with "The server did not accept the upgrade request." when a server sends a valid 101 reply whose Connection header lists more than the upgrade option, such as "keep-alive, Upgrade". Such replies should be accepted, because proxies and servers may legitimately add options there. Replies without the upgrade option must still be refused.

The last step of miybm compares the whole Connection header value with puboc.fyoef, ignoring case. That only works when the server sends the single word. Connection is a comma-separated list of options in HTTP, and the WebSocket handshake asks only that one of them is the upgrade token. A reply with correct Upgrade and accept values is therefore turned into a WebSocketException with WebSocketError.HeaderError merely because another option sits beside it.

I want to split the header on commas, trim each entry and compare every entry with the token, still ignoring case. A substring search would be shorter, but it would also accept a value such as "Upgraded" or "no-upgrade", which are different options. Splitting keeps the match exact per entry. I leave the Upgrade comparison alone, since that reply names the one protocol the client asked for, and the accept value stays an exact comparison. Both keep their place in the condition, so the order of the checks and the exception text do not move.

With "keep-alive, Upgrade" the present comparison is false and the method throws; with the new check the second entry trims to "Upgrade" and the header passes. With "keep-alive" alone no entry matches, so the same exception is thrown as today. A plain "Upgrade" or "upgrade" is a list of one and passes both before and after. A missing header gives null, which string.Equals tolerates but Split does not, so the list check has to answer false for null to keep the HeaderError result. Empty entries, as in "Upgrade,,", trim to nothing and simply do not match.

The summary on miybm describes its header comparisons, so it should say that Connection only has to contain the token. A test should pin down the combined value in both orders and in mixed case, along with refusal of "keep-alive", "Upgraded" and an absent header. It should also confirm that a wrong accept value still fails when Connection is a list. If the server repeats the Connection header, the result depends on how glaat joins the values, which still has to be checked.

@@ -205,9 +205,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a comma-separated header value lists the given token, ignoring case and
+		/// the white space around each entry. A missing header lists nothing.
+		/// </summary>
+		private static bool qhtwd(string header, string token)
+		{
+			if (header == null)
+			{
+				return false;
+			}
+			foreach (string item in header.Split(','))
+			{
+				if (string.Equals(item.Trim(), token, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The checks run in this order: any client-error response, then any status other than 101
 		/// (with a separate message for 200), then the Connection, Upgrade and Accept headers. The
-		/// first two header comparisons ignore case, while the Accept comparison is exact.
+		/// Connection header only has to list the upgrade token among its options. The first two
+		/// header comparisons ignore case, while the Accept comparison is exact.
 		/// </summary>
 		private static void miybm(avvvv fxwww, string iueqq)
 		{
@@ -223,7 +244,7 @@
 				}
 				throw new WebSocketException(WebSocketError.HeaderError, "The server returned status code '" + ((int)fxwww.obgek).ToString() + "' instead of '101'.");
 			}
-			if (!string.Equals(fxwww.glaat["Connection"], puboc.fyoef, StringComparison.OrdinalIgnoreCase) || !string.Equals(fxwww.glaat[puboc.fyoef], puboc.auabg, StringComparison.OrdinalIgnoreCase) || !string.Equals(fxwww.glaat[puboc.rxsfq], iueqq))
+			if (!puboc.qhtwd(fxwww.glaat["Connection"], puboc.fyoef) || !string.Equals(fxwww.glaat[puboc.fyoef], puboc.auabg, StringComparison.OrdinalIgnoreCase) || !string.Equals(fxwww.glaat[puboc.rxsfq], iueqq))
 			{
 				throw new WebSocketException(WebSocketError.HeaderError, "The server did not accept the upgrade request.");
 			}
